ZuMultiColumnImageListBox only ever lets the user pick one image: clicking an item clears every other one, whatever keys are held. Forms that act on several pictures at once have no way to offer that. Please add an opt-in MultiSelect setting, off by default, giving the usual Ctrl, Shift and Ctrl+Shift click behaviour, and let callers read the whole selection through SelectedIndices and SelectedValues. Turning the setting off again should keep just the first selected item, without raising SelectedIndexChanged. Lists that never turn it on must behave exactly as they do now.

The limit sits in p_Click. It casts the sender to an item, walks every control in flpContent, sets Selected to true on the one that was clicked and to false on all the rest. Nothing in it looks at the keyboard, so a Ctrl+click and a plain click are the same thing. Selected is a flag on each item, though, so the panel can hold several selected items perfectly well; it is only the click handling that forbids it.

The reading side has the matching gap. SelectedValue is documented as returning the Value of the first selected item, and the header comment says the same of SelectedIndex. That is a sound answer when one item is selected, but with three selected a caller would learn about one of them. Allowing more clicks without a way to read the result would be half a feature, so both halves belong together.

Take five items with values a, b, c, d, e. The user clicks b and then Ctrl+clicks d. Under the present lines the second click clears b and selects d, so SelectedIndex gives 3 and SelectedValue gives d. With MultiSelect on, b stays selected and d joins it: SelectedIndices gives 1 and 3, SelectedValues gives b and d, while SelectedIndex gives 1 and SelectedValue gives b, because those two keep meaning the first selected item. With MultiSelect off the result is still d alone.

The setting has to be off by default. Existing callers subscribe to SelectedIndexChanged and read SelectedValue inside the handler, expecting the item that was just clicked. If Ctrl+click began to accumulate for everybody, such a handler could be told about an earlier item instead. In p_Click I therefore take the modifier keys as Keys.None unless multiSelect is set, which sends every click in a default list down the plain path.

For the gestures I follow what Windows users know from an extended list. A plain click selects only the clicked item. Ctrl toggles the clicked item and leaves the others alone. Shift selects the run between an anchor and the clicked item and clears whatever lies outside it. Ctrl+Shift adds that run to what is already selected. A simpler mode in which every plain click toggles would need less code, but it would take away the quick way to go back to one item.

Shift needs a remembered starting point, so there is a new rangeAnchor field holding a panel position, with -1 meaning none. Plain and Ctrl clicks move it to the clicked position; a Shift click leaves it where it is. Continuing the example, the anchor is 3 after the Ctrl+click on d. Shift+click on e selects 3 and 4 and clears 1; a further Shift+click on c measures from 3 again and selects 2 and 3. If the anchor followed the Shift click, that last gesture would select 2 to 4, which is not what people expect.

The anchor could have been a reference to the item rather than an index. I prefer the index because SelectedIndex already speaks in panel positions and AddItem appends with Controls.Add, so a position stays right as the list grows. It also makes the range a plain comparison of numbers, with Math.Min and Math.Max taking care of a click that lies before the anchor.

Code can change the selection too, and then an anchor left by an old click would be misleading. Suppose the user clicks item 0 and the program then sets SelectedIndex to 3; a Shift+click on item 4 should give 3 and 4, not 0 to 4. So SelectItem and the SelectedIndex setter both reset the anchor to -1. When a Shift click finds no anchor it adopts the current SelectedIndex, and if nothing is selected it uses the clicked item itself, so the run is that single item.

In the setter I reset the anchor ahead of the clearing loop rather than after the new item is chosen. The loop clears the items whatever the value turns out to be, so the anchor should be forgotten at the same moment, including for -1. The rest of the setter is untouched, and it still leaves at most one item selected in either mode.

The plain click and the Shift click are really the same operation with different bounds, so one private helper, SelectRange, serves both. A plain click asks for a range that starts and ends at the clicked index and keeps nothing else, which gives each item the same flag as the present loop does. The keepOthers argument is what Ctrl+Shift adds: an item outside the range then keeps the flag it has.

Turning MultiSelect off while several items are selected needs a rule, since the control should not go on showing a selection the user could no longer build by clicking. Keeping the first selected item is the natural choice because SelectedIndex and SelectedValue do not change across the switch. For the same reason I raise no event there. The helper covers the empty case as well: with nothing selected SelectedIndex is -1, the range from -1 to -1 matches no position, and the list stays empty. Assigning the value the property already has does nothing at all.

The event keeps its present rule for clicks: it is raised after every one, with null event args, even if the selection ends up as it was. One case is new for handlers in a list that opts in. Ctrl+click on the only selected item leaves nothing selected, and the event is still raised, so SelectedIndex is -1 and SelectedValue is null at that point. That is the honest state, and it can only arise once MultiSelect is on.

SelectedIndices and SelectedValues return fresh arrays in panel order, empty when nothing is selected. An array built on each read is a snapshot, so a caller can loop over it and change the selection meanwhile. SelectedValues keeps null entries for items whose Value is null, so the two arrays always line up position by position. I leave out a way to select several arbitrary items from code, as the need here is about what the user can pick and what the program can read back.

Tests should first pin the default: with MultiSelect off, a click selects only that item and both arrays hold one entry. Modifier keys come from the static ModifierKeys property, so simulating Ctrl and Shift probably needs real key input or a manual check. Much can be tested without that: items sharing a value, selected through SelectItem with MultiSelect on, should all appear in SelectedIndices, and turning the setting off should leave only the first, with SelectedIndexChanged silent. An empty list should return two empty arrays.

@@ -1,11 +1,13 @@
 /*
  * A user control that lays out image items in a flow panel and tracks which of them are selected.
  * AddItem builds each item from the current size and padding settings and wires its click to
- * p_Click. Clicking an item, SelectItem and the SelectedIndex setter each set or clear Selected on
- * every item, then repaint. SelectedIndex and SelectedValue report the first selected item in
- * panel order.
+ * p_Click. A plain click, SelectItem and the SelectedIndex setter each set or clear Selected on
+ * every item, then repaint. With MultiSelect on, Ctrl and Shift clicks build up a selection of
+ * several items. SelectedIndex and SelectedValue report the first selected item in panel order;
+ * SelectedIndices and SelectedValues report all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +57,40 @@
         }
 
 
+        /// <summary>
+        /// Panel position from which a Shift+click measures its range, or -1 when no click has set
+        /// one since the selection was last changed from code.
+        /// </summary>
+        private int rangeAnchor = -1;
+
+        private bool multiSelect;
+
+        /// <summary>
+        /// Off by default. Turning it off keeps only the first selected item, so SelectedIndex does
+        /// not change and SelectedIndexChanged is not raised.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")] [System.ComponentModel.Description("Allow several items to be selected with Ctrl and Shift")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                if (multiSelect == value)
+                {
+                    return;
+                }
+                multiSelect = value;
+                rangeAnchor = -1;
+                if (!multiSelect)
+                {
+                    int keep = SelectedIndex;
+                    SelectRange(keep, keep, false);
+                    this.Refresh();
+                }
+            }
+        }
+
         public void AddItem(Image img,object value)
         {
             // Width, height and both paddings are read once here, so existing items keep the sizes
@@ -65,21 +101,52 @@
         }
 
         /// <summary>
-        /// Makes the clicked item the only selected one and raises SelectedIndexChanged with null
-        /// event args, even when that item was already selected.
+        /// Selects the items between two panel positions, both included and given in either order.
+        /// Items outside the range are cleared unless keepOthers is true.
+        /// </summary>
+        private void SelectRange(int start, int end, bool keepOthers)
+        {
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
+            for (int i = 0; i < flpContent.Controls.Count; i++)
+            {
+                var pct = (MultiColumImgListBoxItem)flpContent.Controls[i];
+                pct.Selected = (i >= first && i <= last) || (keepOthers && pct.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Updates the selection and raises SelectedIndexChanged with null event args, even when
+        /// the selection ends up as it was. A plain click makes the clicked item the only selected
+        /// one. With MultiSelect on, Ctrl toggles the clicked item, Shift selects the range from
+        /// the anchor to it, and Ctrl+Shift adds that range to the current selection.
         /// </summary>
         void p_Click(object sender, EventArgs e)
         {
             MultiColumImgListBoxItem temp = (MultiColumImgListBoxItem)sender;
-            foreach (MultiColumImgListBoxItem pct in flpContent.Controls)
-            {
-                if (pct == temp)
-                {
-                    pct.Selected = true;
+            int clicked = flpContent.Controls.IndexOf(temp);
+            Keys modifiers = multiSelect ? ModifierKeys : Keys.None;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // The anchor is not moved here, so a further Shift+click measures from the same item.
+                if (rangeAnchor == -1)
+                {
+                    int current = SelectedIndex;
+                    rangeAnchor = current != -1 ? current : clicked;
+                }
+                SelectRange(rangeAnchor, clicked, control);
+            }
+            else
+            {
+                rangeAnchor = clicked;
+                if (control)
+                {
+                    temp.Selected = !temp.Selected;
                 }
                 else
                 {
-                    pct.Selected = false;
+                    SelectRange(clicked, clicked, false);
                 }
             }
             this.Refresh();
@@ -97,6 +164,7 @@
         /// </summary>
         public void SelectItem(object value)
         {
+            rangeAnchor = -1;
             foreach (MultiColumImgListBoxItem pct in flpContent.Controls)
             {
                 if (pct.Value!=null && value!=null)
@@ -122,6 +190,10 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Gets the position of the first selected item, or -1 if none is selected. Setting it
+        /// leaves at most one item selected, also when MultiSelect is on.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -144,6 +216,7 @@
             }
             set 
             {
+                rangeAnchor = -1;
                 // Every item is cleared first, so -1 simply leaves the list with nothing selected
                 // and raises no event.
                 foreach (MultiColumImgListBoxItem pct in flpContent.Controls)
@@ -174,6 +247,45 @@
         }
 
         /// <summary>
+        /// Returns the positions of all selected items in panel order; empty if none is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int[] SelectedIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < flpContent.Controls.Count; i++)
+                {
+                    var p = flpContent.Controls[i] as MultiColumImgListBoxItem;
+                    if (p != null && p.Selected)
+                    {
+                        indices.Add(i);
+                    }
+                }
+                return indices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Values of all selected items, in the same order as SelectedIndices. Items
+        /// whose Value is null contribute a null entry.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object[] SelectedValues
+        {
+            get
+            {
+                List<object> values = new List<object>();
+                foreach (int i in SelectedIndices)
+                {
+                    values.Add(((MultiColumImgListBoxItem)flpContent.Controls[i]).Value);
+                }
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the Value of the first selected item, or null if none is selected; null is also
         /// returned when the selected item's Value is itself null.
         /// </summary>
